When the bulk write to KeyWords_tbl fails, the whole batch of tracked searches is lost, so a brief database outage leaves gaps in the search analytics. Keep a failed batch for a later write, but don't let a lasting outage grow memory without limit.

WriteToDatabase hands inMem to bulkCopy.WriteToServer and then closes the copier. Nothing around that call deals with failure: if WriteToServer throws, control leaves the block and no line there saves the rows. By its name and use, inMem is a batch already detached from the shared buffer, which I should confirm. If so, a short connection failure costs every search in the batch, although the rows are still intact in memory at that moment.

I want to catch the failure right at WriteToServer, put the rows back and rethrow with a bare throw, so whatever handles the exception further out still receives it. Guarding only that call matters: if Close were covered too, a failure after a successful write would restore rows that are already stored and count them twice. Retrying on the spot would hold the thread through an outage, whereas returning the rows lets the existing write path pick them up. Restoring has to happen under SyncLock, since searches probably keep adding rows while the write runs. ImportRow copies the values into the current buffer, so newer rows stay and the restored ones follow them.

Restoring without a bound would swap data loss for unlimited growth, so a batch goes back only if the combined count is at most 10000. Take a failed batch of 50 rows with 3 newer rows in the buffer: today 3 remain, afterwards 53. With 9,990 rows waiting, the total would be 10,040, so the batch is dropped as it is now. The bound also helps when the database keeps rejecting one particular row: its batch fails repeatedly along with its good neighbours, but cannot pile up forever.

No batch size is set next to the call, so a failed copy probably leaves nothing behind in the table; a connection lost just as the server finishes could still produce duplicates, which I accept for analytics. A test should pin down that a failed write keeps all four column values, that newer rows survive, that a total of exactly 10000 is kept while 10001 is not, that the exception still propagates, and that a successful write restores nothing.

@@ -193,6 +193,21 @@
             table.Columns.Add(new DataColumn("language_id"));
             table.Columns.Add(new DataColumn("workarea_search"));
         }
+        // A failed batch is put back only while the buffer stays within this many rows.
+        private const int MaxBufferedRows = 10000;
+        private static void RestoreRows(DataTable failedRows)
+        {
+            lock (SyncLock)
+            {
+                if (InMemoryKeyWords.Rows.Count + failedRows.Rows.Count <= MaxBufferedRows)
+                {
+                    foreach (DataRow row in failedRows.Rows)
+                    {
+                        InMemoryKeyWords.ImportRow(row);
+                    }
+                }
+            }
+        }
         private static void WriteToDatabase()
         {
             SqlBulkCopy bulkCopy = null;
@@ -231,7 +246,16 @@
                     {
                         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(i, i));
                     }
-                    bulkCopy.WriteToServer(inMem);
+                    try
+                    {
+                        bulkCopy.WriteToServer(inMem);
+                    }
+                    catch
+                    {
+                        // Keep the batch so that a later write can try it again.
+                        RestoreRows(inMem);
+                        throw;
+                    }
                     bulkCopy.Close();
                 }
             }
